In the symbol search lists, a row whose tap toggles inclusion gives no way to open that symbol's overview page. Someone choosing symbols there cannot look at one before including it.

Every row should offer opening the overview as an action of its own, separate from the tap. When the tap toggles inclusion, opening the overview must leave the search page open underneath, so the user can go back and keep choosing. The row should also tell the view whether its tap already opens the overview. What a tap does today must stay the same in every mode.

A row has one command of its own, SelectCommand, and Select decides what it does from the SymbolSelection given at construction. If the mode is anything other than Enabled, Select executes the inclusion toggle and returns. Only in Enabled mode does it go on to start the measure, close the parent and push the overview page. So the overview is tied to one mode, and in the others the row has no path to it.

That is awkward because the toggling modes are where a look at the symbol helps most. The user is deciding whether to include something, and the row offers only a name and a description to decide by. The reverse gap does not exist: IncludableSymbolViewModel is public on the row, and its ToggleIsIncludedCommand can be reached whatever the tap does. Only the overview is locked behind the mode.

I want a second command, OpenOverviewCommand, that opens the overview in every mode, while SelectCommand keeps its present meaning. Changing the tap itself, say to open the overview in the toggling modes as well, would take away the quick toggle. Letting the view push the page itself would scatter the measure start and the parameter object outside the row, which already holds the navigation service, the parent and the measure. The row is the natural owner of this action.

The navigation cannot simply be reused as it stands, because it always closes _parentViewModel before pushing. In Enabled mode that is right: the tap picks one symbol and the find page is finished. In a toggling mode the user is probably partway through choosing several symbols, and closing the page would throw that work away for the sake of a look. So the close has to depend on the mode. When a tap opens the overview, the parent closes first, as today; when a tap toggles, the overview goes on top and the parent stays. I am assuming that the navigation service keeps a page alive beneath a pushed one, which is the usual meaning of a push but still needs checking.

Both decisions rest on the same fact, so I keep that fact once, as a get-only property SelectOpensOverview, computed in the constructor as symbolSelection == SymbolSelection.Enabled. It replaces the private field, whose only use is the comparison in Select. Making it public also serves the view: where the tap already opens the overview, a separate button would be redundant, and the view can hide it. The value is fixed for the life of the row, just as the mode is now, so it needs no change notification.

Take a row for a symbol named EURUSD in a mode other than Enabled. Today SelectCommand executes ToggleIsIncludedCommand and returns, with no call to the measure or the navigation service, and nothing else on the row leads to the overview. With the new lines SelectOpensOverview is false and SelectCommand does exactly the same. OpenOverviewCommand calls StartInMainThread with EURUSD, skips Close, and pushes SymbolOverviewViewModel with SymbolName set to EURUSD. The inclusion state is not touched by that command.

Take the same symbol in Enabled mode. Today a tap calls StartInMainThread with EURUSD, then Close with the parent, then Push, in that order. With the new lines SelectOpensOverview is true, Select falls through to OpenOverview, and the same three calls happen in the same order with the same arguments. OpenOverviewCommand on such a row does precisely what the tap does, which seems the least surprising answer if a view shows both. Starting the measure on the new path matters too, since otherwise an overview opened this way would lack the start that the tap gives it.

The constructor signature stays as it is. The factory that builds these rows passes the symbol, the selection, the parent and the three services, and it needs no change. The new members sit on the class and not on ILightSymbolViewModel, because the interface lives elsewhere. A view that binds against the runtime object can probably use them directly; code that holds the row through the interface would need the interface extended later. Putting the button on the page is likewise separate view work.

The row creates the new command, so the row must dispose of it. Dispose already releases the inclusion view model and SelectCommand, and OpenOverviewCommand joins them there. The summary on that method stays true, since it speaks only of what the row created. The description at the top of the class does need mending, as it speaks of a single command, and the comment in Select should say where the overview is found when a tap toggles.

Tests should pin both modes for both commands. For Enabled, each command gives measure, close, push in that order, with the symbol's name in the parameters. For a mode other than Enabled, SelectCommand toggles once and navigates nowhere, while OpenOverviewCommand starts the measure, pushes once, never closes the parent and never toggles. SelectOpensOverview should be checked in each mode, and a last case should confirm that disposing the row disposes both commands.

@@ -1,8 +1,9 @@
 /*
  * One row in the symbol search lists: it exposes a symbol's name and description and, when
  * selected, either toggles its inclusion or opens that symbol's overview page. The SymbolSelection
- * passed in fixes which of the two a tap does for this row, and the row owns its inclusion view
- * model and its command.
+ * passed in fixes which of the two a tap does for this row. A second command opens the overview
+ * page whatever a tap does; where a tap toggles inclusion, that command leaves the parent page
+ * open underneath. The row owns its inclusion view model and both of its commands.
  */
 using System.ComponentModel;
 using Common.Domain.Symbols;
@@ -19,7 +20,6 @@
         private readonly INavigationService _navigationService;
         private readonly IFullScreenViewModel _parentViewModel;
         private readonly ISymbolOverviewMeasure _symbolOverviewMeasure;
-        private readonly SymbolSelection _symbolSelection;
 
         public LightSymbolViewModel(
             ILightSymbol symbol,
@@ -29,7 +29,8 @@
             INavigationService navigationService,
             ISymbolOverviewMeasure symbolOverviewMeasure)
         {
-            _symbolSelection = symbolSelection;
+            // Only the Enabled mode makes a tap open the overview; every other mode makes it toggle.
+            SelectOpensOverview = symbolSelection == SymbolSelection.Enabled;
             _navigationService = navigationService;
             _parentViewModel = parentViewModel;
             _symbolOverviewMeasure = symbolOverviewMeasure;
@@ -40,6 +41,7 @@
             Name = symbol.Name;
             Description = Symbol.Description;
             SelectCommand = new MobileRelayCommand(Select);
+            OpenOverviewCommand = new MobileRelayCommand(OpenOverview);
 
             // The inclusion view model is keyed by the symbol name and its asset class name.
             IncludableSymbolViewModel = includableSymbolViewModelFactory.Create(Name, symbol.AssetClass.Name);
@@ -53,23 +55,45 @@
 
         public IMobileCommand SelectCommand { get; }
 
+        /// <summary>
+        /// Opens the symbol's overview page in every mode. Where a tap toggles inclusion, the parent
+        /// page stays open beneath the overview.
+        /// </summary>
+        public IMobileCommand OpenOverviewCommand { get; }
+
+        /// <summary>
+        /// True when <see cref="SelectCommand"/> opens the overview itself, so that a view has no need
+        /// to offer <see cref="OpenOverviewCommand"/> separately. Fixed for the life of the row.
+        /// </summary>
+        public bool SelectOpensOverview { get; }
+
         public IIncludableSymbolViewModel IncludableSymbolViewModel { get; }
 
         private void Select()
         {
-            // Any mode other than Enabled turns a tap into an inclusion toggle and skips
-            // navigation entirely.
-            if (_symbolSelection != SymbolSelection.Enabled)
+            // A tap that toggles inclusion skips navigation entirely; the overview is reached
+            // through OpenOverviewCommand there.
+            if (!SelectOpensOverview)
             {
                 IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
                 return;
             }
 
-            // The measure is started before either navigation step runs.
+            OpenOverview();
+        }
+
+        private void OpenOverview()
+        {
+            // The measure is started before any navigation step runs, whichever command led here.
             _symbolOverviewMeasure.StartInMainThread(Name);
 
-            // The parent find page is closed before the overview page for this name is pushed.
-            _navigationService.Close(_parentViewModel);
+            // Where a tap opens the overview, the parent find page is done with and is closed before
+            // the overview page is pushed. Where a tap toggles inclusion, the user may still be
+            // choosing symbols, so the parent stays open and the overview goes on top of it.
+            if (SelectOpensOverview)
+            {
+                _navigationService.Close(_parentViewModel);
+            }
 
             var parameters = new SymbolOverviewViewModelParameters
             {
@@ -87,6 +111,8 @@
             IncludableSymbolViewModel.Dispose();
 
             SelectCommand.Dispose();
+
+            OpenOverviewCommand.Dispose();
         }
     }
 }
